The library can build only one kind of request message: the one that asks every node for its address claim. A program that wants to ask for any other PGN has to pack the three data bytes itself, and a program that receives a request has to unpack them itself to learn what is being asked for. Both are easy to get wrong in byte order. Make it possible to build a request for any valid PGN, to everyone or to one node, and to read the requested PGN from a received message. The existing address claim request must stay exactly as it is.

GetClaimAddressRequest is the only place here that knows how a request is laid out, and it knows it as a literal: the bytes 0x00, 0xEE, 0x00, with a comment saying that this is PGN 0xEE00 low byte first. The constant J1939ClaimAddressMessagePgn already holds that same value, but the method does not use it. Nothing turns a PGN into those bytes in general, so a caller who wants 0xFEF1 has to repeat the layout by hand and remember that the data is F1 FE 00.

The receiving side has the same gap. A message has PGN, Data and DataLength, so a caller can see that something is a request, but which PGN is being requested sits in Data as three raw bytes. The client raises an event with each decoded message, so a handler that wants to answer requests has to do that unpacking. Swapping the bytes gives a plausible but wrong number, which is a poor kind of mistake to leave to every handler.

I want one builder and one reader that agree on the layout. The builder is GetRequest on the J1939 class, beside the claim request, since the constants it needs live there. The destination defaults to the global address and the source to the service tool address, which is what the claim request uses today. Someone who wants to ask a single node passes its address, and someone who is not a service tool passes their own source as well.

GetClaimAddressRequest then becomes a call to GetRequest with J1939ClaimAddressMessagePgn. For 0xEE00 the low byte is 0x00, the middle byte 0xEE and the top byte 0x00, so the data is the same three bytes as the literal. The message PGN is still J1939RequestMessagePgn, the priority is still 6 and the two addresses are the same constants. The client tests send this message and check that it decodes to PGN 0xEA00, so it has to come out identical, and it does. A fresh array is still made on each call, so no two messages share data.

The alternative would be to add one more fixed method for each PGN somebody needs, in the manner of the claim request. That repeats the byte order in every one and never covers proprietary or newly needed PGNs. A public helper that returns only the three bytes is also possible, but the caller would still have to assemble PGN, addresses and priority, which is half of what there is to get wrong.

The builder should refuse a number that cannot be a PGN. A PGN is 18 bits, so anything above 0x3FFFF is rejected; without that check the top byte would carry bits with no meaning in the identifier. The second case is subtler. When the PF byte is below 240, the low byte of the PGN is where a destination goes, so it is not part of the group number. Asking for 0xEA05 is therefore most likely a confusion between the PGN and the node to ask, and an ArgumentOutOfRangeException is more useful than quietly sending something else. 0xFEF1 has PF 0xFE, so its low byte is a real part of the number and passes.

That rule needs the PF test, and the message struct already has PGNtoPF and PDU2START for it. I would rather put a small HasDestination next to PGNtoPF than write the shift and the 240 again in the J1939 class. It can be internal, because callers outside the library have no need of it, while both the builder and the reader do.

The reader, IsRequest, answers whether the message is a request and hands back the requested PGN. It compares the message PGN with its low byte masked off, because a message built from separate fields may probably still carry a destination in that byte, and such a message is still a request. The mask keeps the two bits above the PF byte, so 0x1EA00 is not mistaken for 0xEA00.

For data, the reader asks for at least three bytes rather than exactly three. Some senders pad frames to eight bytes, and the first three still say what is wanted. Fewer than three gives false rather than an exception, since a short frame off the bus is not a programming error in the handler. Testing DataLength before touching Data also means that a default message, with zero length and no array, simply gives false. Data and DataLength have public setters, so a caller can still set them inconsistently; I leave that alone.

The reader is more tolerant than the builder on one point. If a peer asks for 0xEA05, the reader reports 0xEA00, because the low byte is only a destination slot there and the group is unambiguous. The header constructor probably treats an incoming PGN the same way, so a handler can compare the result directly with the PGN constants. A value over 18 bits, such as data 00 EE 04, which reads as 0x4EE00, has no sensible group and gives false.

As a concrete pair, take GetRequest(0xFEF1). Today the nearest thing is the claim request, whose data is always 00 EE 00; afterwards the data is F1 FE 00 and IsRequest on the result gives true with 0xFEF1. For J1939ServerHeartBeat, 0x10000, the data is 00 00 01 and it reads back as 0x10000, which shows that the third byte is really used. An ordinary 0xF004 message gives false and a requested PGN of 0.

Tests should pin the claim request's PGN, addresses, priority and data bytes, then the round trip for 0xFEF1 and 0x10000 through bytes and back. They should check that 0x40000 and 0xEA05 are refused by the builder while 0x3FFFF is accepted, its PF being 0xFF. On the reading side, two data bytes give false, eight bytes starting with F1 FE 00 give 0xFEF1, and data 05 EA 00 gives 0xEA00. The comment at the top of the file also deserves a sentence on requests, since it describes the conversions the file offers.

@@ -5,6 +5,9 @@
  * address. J1939MessageToBytes packs the same fields back in the same order. In both directions
  * the PF byte decides addressing: a PF of 240 or more (PDU2) means broadcast, with PS as group
  * extension, and a PF below 240 (PDU1) means PS holds the destination address.
+ * A request message (PGN 0xEA00) carries the PGN being asked for in its first three data bytes,
+ * low byte first. J1939.GetRequest builds such a message and J1939Message.IsRequest reads the
+ * requested PGN back.
  */
 using System;
 using System.Text;
@@ -20,15 +23,38 @@
         public const ushort J1939ClaimAddressMessagePgn = 0xEE00;
         public const ushort J1939Ef00MessagePgn = 0xEF00;
         public const uint J1939ServerHeartBeat = 0x10000;
+        // A PGN is 18 bits wide.
+        public const uint J1939MaxPgn = 0x3FFFF;
+        public const byte J1939RequestPriority = 6;
+        // Number of data bytes that hold the requested PGN in a request message.
+        public const int J1939RequestDataLength = 3;
 
         public static J1939Message GetClaimAddressRequest()
         {
-            // The three data bytes carry the requested PGN 0xEE00 low byte first, sent from the
-            // service tool address to the global address at priority 6.
-            byte[] claimAddressRequestData = { 0x00, 0xEE, 0x00 };
-            return new J1939Message(J1939RequestMessagePgn, (byte)ServiceToolSourceAddress, (byte)J1939GlobalAddress, 6, claimAddressRequestData);
-        }
-
+            // Sent from the service tool address to the global address at priority 6.
+            return GetRequest(J1939ClaimAddressMessagePgn);
+        }
+
+
+        // Builds a request that asks da to send requestedPgn. By default every node is asked, on
+        // behalf of the service tool.
+        public static J1939Message GetRequest(uint requestedPgn,
+            byte da = (byte)J1939GlobalAddress, byte sa = (byte)ServiceToolSourceAddress)
+        {
+            if (requestedPgn > J1939MaxPgn)
+                throw new ArgumentOutOfRangeException(nameof(requestedPgn), "PGN must fit in 18 bits");
+            // For PDU1 the low byte is a destination slot, not part of the PGN. The node to ask
+            // belongs in da.
+            if (J1939Message.HasDestination(requestedPgn) && (requestedPgn & 0xFF) != 0)
+                throw new ArgumentOutOfRangeException(nameof(requestedPgn), "PGN with PF below 240 must have a zero low byte");
+
+            // Low byte first, so 0xFEF1 becomes F1 FE 00.
+            byte[] data = new byte[J1939RequestDataLength];
+            data[0] = (byte)(requestedPgn & 0xFF);
+            data[1] = (byte)((requestedPgn >> 8) & 0xFF);
+            data[2] = (byte)(requestedPgn >> 16);
+            return new J1939Message(J1939RequestMessagePgn, sa, da, J1939RequestPriority, data);
+        }
 
         public static readonly byte[] J1939NameMessage = { (byte)J1939.ServiceToolSourceAddress, 0x00, 0x00, 0x60, 0x49, 0x00, 0x81, 0, 0, 0 };
     }
@@ -151,6 +177,24 @@
         public byte[] Data { get; set; }
         public int DataLength { get; set; }
 
+        // Returns true if this message is a request, and gives the PGN it asks for. Any other
+        // message, or a request without a valid PGN in its data, returns false and gives 0.
+        public bool IsRequest(out uint requestedPgn)
+        {
+            requestedPgn = 0;
+            // The low byte is masked off because it may hold a destination.
+            if ((PGN & 0x03FF00) != J1939.J1939RequestMessagePgn) return false;
+            // Padded requests are accepted; only the first three bytes matter.
+            if (DataLength < J1939.J1939RequestDataLength) return false;
+
+            uint pgn = (uint)(Data[0] | (Data[1] << 8) | (Data[2] << 16));
+            if (pgn > J1939.J1939MaxPgn) return false;
+
+            // For PDU1 the low byte is not part of the PGN, so 0xEA05 is reported as 0xEA00.
+            requestedPgn = HasDestination(pgn) ? (pgn & 0x03FF00) : pgn;
+            return true;
+        }
+
         public static string ByteArrayToString(byte[] ba)
         {
             StringBuilder hex = new StringBuilder(ba.Length * 2);
@@ -209,5 +253,13 @@
             ps = (byte)(pgn & 0xFF);
         }
 
+        // True for PDU1, where the low byte of the PGN is the place of the destination address.
+        internal static bool
+        HasDestination(uint pgn)
+        {
+            PGNtoPF(pgn, out byte PF);
+            return PF < PDU2START;
+        }
+
     }
 }
